User data property names are wrong when an entry's XML repeats a property. If a prioritized, system or ignorable property occurs more than once, only its first element is taken out and the rest are reported as user data. The outcome can also depend on the order of the blacklisted paths, because each one is looked up in a document that earlier removals have already altered. Every element that a blacklisted path addresses in the entry's XML should be left out, regardless of repetition, order or overlap, so that the merge does not mistake system data for user data. The entry's own document must stay untouched.

GetObvobexUserData makes a copy of the entry's document, walks the blacklisted paths, and for each one asks XPathSelectElement for a match and removes it. That call returns only the first match, and the comment in the loop says so openly: each path removes at most one element. What is left among the direct children is then reported by local name as user data. So the loop assumes that a blacklisted property occurs at most once, and nothing in it enforces or checks that.

Take a root with the children Note, Note and Title, and a path list holding only "/Note". Under the present loop the first Note goes, the second stays, and the names that come back are Note and Title. Note is blacklisted, yet it is reported as user data merely because it appears twice. The right answer is Title alone. If "/Note" happened to be in the list twice, the present loop would remove both elements, so the result hinges on how often a path is listed, which should carry no meaning.

There is a second weakness in the same loop. Selection and removal alternate, so every path after the first is evaluated against a document that earlier paths have already changed. For plain child paths this does no harm, but for a path with a predicate or a position it does. Suppose the root holds an Address with the children Kind, whose text is x, and City, followed by a Title. With "/Address/Kind" listed before "/Address[Kind='x']", the present loop removes Kind first, and the second path then matches nothing. Address survives and the names are Address and Title; with the two paths swapped, only Title is left.

Whether the path lists contain such predicates today still has to be checked, since they come from the path tables. I want the fix to hold either way, because once a path may match several elements the interplay between paths matters more, and the cost of getting it right is small. The rule I aim for is simple: an element goes if any blacklisted path addresses it in the document as it arrived.

The smallest fix would keep the loop and swap in XPathSelectElements. That cures the repeated Note but leaves the dependence on order. It also has a trap: the result is evaluated lazily, so removing elements while enumerating it pulls the tree from under the iterator. The matches have to be materialised before anything is removed. If I need a list anyway, I would rather build one list across all paths than one per path, and that settles both problems with one step.

So I split the work in two. SelectElements resolves all paths against the intact copy and returns a list; RemoveElements walks that list and removes each element. The namespace manager is only needed for the lookup, so it moves into SelectElements and is still fetched once per call. GetObvobexUserData keeps its shape and simply hands over the copy and the paths.

Resolving everything first introduces one hazard that the alternating loop did not have. Two paths, or the same path listed twice, can now select the same element, and calling Remove on an element that has already lost its parent throws InvalidOperationException. Distinct takes care of that. XElement does not override equality, so Distinct compares references: two Note elements with identical content remain two entries and both are removed, while one Note found by two paths is removed once.

Overlap between a parent and its child needs no special handling. If "/Address" and "/Address/Kind" both match, Address is detached from the root first, and Kind still has Address as its parent, so its own Remove succeeds on the detached branch. The reverse order is just as harmless. A path that matches nothing contributes nothing to the list, which replaces the null-conditional call in the present loop.

For callers the difference is confined to the names that come back. Some that slipped through because of repetition or ordering disappear. One case runs the other way: a positional path such as "/Note[1]" listed twice removes two Note elements today, because the second lookup sees a shifted document, and will remove just the first one afterwards. That is what the path says, so I accept it. The class is registered as IXPathService and no signature changes, so resolving it works as before.

Tests should pin down the repeated Note giving only Title, the Address pair giving Title in both orders, and the same path supplied twice completing without an exception. A parent and child path together, and a path with no match, deserve a case each. One more assertion should compare the entry's document before and after the call, since removal from the copy alone is what keeps this safe. The header comment and the one in ToPaths also need to state that a path covers every element it addresses.

@@ -2,7 +2,9 @@
  * Finds the top-level property names of an entry's XML that remain user data. Anything prioritized
  * for either side, system data or ignorable is removed. Property names from four sources are
  * turned into root-relative paths and expanded through the injected path-table factory. The GDS
- * system data paths are then added, and each path is removed from a copy of the document.
+ * system data paths are then added. Every element that one of these paths addresses is removed
+ * from a copy of the document, however often a property is repeated. All paths are resolved
+ * before the first removal, so neither their order nor an overlap decides what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,6 @@
 
         public IEnumerable<string> GetObvobexUserData(IEntry xmlEntry)
         {
-            var namespaceManager = XmlNamespace.ConfigurationNameSpaceManager;
             // The four sources are concatenated lazily; they are enumerated once, when
             // ToPaths(...).ToList() runs.
             var blacklistedProperties = GetObvobexPrioritized(xmlEntry)
@@ -52,13 +53,7 @@
 
             // Works on a copy, so removals never change the entry's own document.
             var doc = new XElement(xmlEntry.Document);
-            foreach (var path in blacklistedPaths)
-            {
-                    // XPathSelectElement returns only the first match, so each path removes at
-                    // most one element. A path that matches nothing is skipped.
-                    var x = doc.XPathSelectElement(path, namespaceManager);
-                    x?.Remove();
-            }
+            RemoveElements(doc, blacklistedPaths);
 
             // Only the local names of the remaining direct children are returned; namespaces and
             // nested elements are dropped.
@@ -82,7 +77,8 @@
 
         private static IEnumerable<string> ToPaths(IEnumerable<string> properties)
         {
-            // Prefixes each property name with "/", so "Name" becomes "/Name".
+            // Prefixes each property name with "/", so "Name" becomes "/Name". Such a path
+            // addresses every direct child of the root with that name, not only the first one.
             return properties.Select(property => $"/{property}");
         }
 
@@ -98,5 +94,37 @@
         {
             return gdsSystemData.Get(xmlEntry.EntityType).GetPathList();
         }
+
+        /// <summary>
+        /// Removes every element that at least one of the paths addresses in the given document.
+        /// </summary>
+        private static void RemoveElements(XElement doc, IEnumerable<string> paths)
+        {
+            // The selection is complete before the first removal. Otherwise a path with a
+            // predicate or a position could miss its target because an earlier path has
+            // already changed the document.
+            foreach (var element in SelectElements(doc, paths))
+            {
+                // If the parent was removed before, this only detaches the element from the
+                // branch that is already gone.
+                element.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Resolves all paths against the document as it is now. Paths that match nothing
+        /// contribute nothing.
+        /// </summary>
+        private static IList<XElement> SelectElements(XElement doc, IEnumerable<string> paths)
+        {
+            var namespaceManager = XmlNamespace.ConfigurationNameSpaceManager;
+
+            // Distinct compares references: an element found by several paths is listed once,
+            // because removing it a second time would throw. Repeated elements with equal
+            // content are all kept in the list.
+            return paths.SelectMany(path => doc.XPathSelectElements(path, namespaceManager))
+                        .Distinct()
+                        .ToList();
+        }
     }
 }
